Saving a room draft overwrites the stored version, and deleting one removes it from disk. Nothing keeps what was there before, so one careless save or delete costs the author the earlier layout for good. The room authoring service should let an author get back to earlier versions of a draft during the running session: see which versions are available, see which deleted rooms can still be brought back, and restore any of them. A restore should itself be reversible, must keep the room's current manifest, and must leave saving and deleting working as they do today.

SaveDraft hands the document and manifest to store.SaveDraft under the room's own id, so whatever was stored under that id is replaced. DeleteDraft calls store.Delete and then takes the room out of the catalog. Neither looks at the stored draft first. Once either call returns, the service holds no trace of the earlier layout, and the author has nothing to go back to.

This matters more because of how saving treats invalid work. The draft is written before validation, and validation decides only catalog membership. An author can therefore save a half-broken room over a good one: the room leaves the catalog, and the good layout is already gone from disk. The bridge that drives the editor calls both SaveDraft and DeleteDraft on this service, so this is the one place where both losses can be caught.

I keep the earlier versions in memory, per room, for the life of the service object. Writing them to disk is the obvious alternative, but it would put new files under the store's root, and the store lists rooms from there. I would have to check how it scans that folder before adding anything to it. A session-long safety net covers the careless save or delete and leaves the stored layout alone. The price is that a restart, or ResetInstance, drops the versions, and the comment on the static instance has to say so.

The version to keep is the one on disk just before it is replaced, not the document being saved. The new document becomes the current draft anyway; the one about to vanish is the one worth holding. So SaveDraft reads the stored draft first, writes, and only then files what it read. If the write throws, nothing is filed, because nothing was replaced. DeleteDraft follows the same order around store.Delete and marks the version as taken by a delete.

The extra read must not make saving more fragile. Today a save over an unreadable file probably succeeds, since SaveDraft never loads the old one. If the new read let an exception through, a damaged file could block the very save that would repair it. LoadStored therefore treats any load failure as having no stored draft. I also take the id through document?.room?.roomId, so an odd document reaches store.SaveDraft and meets whatever check the store makes, instead of failing earlier in my code.

Documents are mutable, and I do not know whether the store hands out a shared object or a fresh one on each load. I clone the document when the version is taken, with the same RoomJson.Clone that DuplicateRoom already uses. I clone again when restoring, because the restored record goes back to the editor, and later edits there must not change the held copy. That second clone is what allows the same version to be restored twice.

The manifest needs the opposite treatment. It describes the room's present standing, including its Workshop item id, and not its layout. Restoring an old manifest along with an old layout could forget that the room has been uploaded since, and the next upload would then probably create a second item. So a restore uses the manifest currently on disk. If the room has been deleted, it uses the manifest from the newest held version, because that is the last one the room had, even when the author picks an older layout.

RestoreRevision goes through SaveDraft and does not write to the store itself. That gives it the rest of the behaviour for free: the draft it replaces becomes a held version, so the restore can be undone, and the catalog follows validation as it does after any save. Restoring an invalid version therefore puts the room back on disk but not in the catalog, which is the rule SaveDraft already documents.

Take a room stored with the title "Vault", then saved with the title "Cellar", then deleted. Under the present lines the save leaves only "Cellar" on disk, the delete leaves nothing, and LoadDraft has nothing to return. Under the new lines, on a fresh service, the save files "Vault" as number 1 and the delete files "Cellar" as number 2 with WasDeleted set. ListDeletedDrafts returns number 2, and ListRevisions returns 2 and then 1.

If the author then restores number 1, there is no draft on disk, so the manifest comes from number 2 and "Vault" is written with it. Nothing new is filed, because nothing was overwritten. Number 2 is still the newest version and still marked as deleted, so the mark alone would keep listing the room as gone. That is why ListDeletedDrafts also asks whether the room is stored now. Restoring number 2 afterwards files "Vault" as number 3 and writes "Cellar".

Versions are addressed by a number and not by position. The editor bridge passes ids and strings around, so a plain value suits it better than an object reference, and a position would shift whenever a save adds an entry or an old one falls off. The counter is shared by all rooms and never reused. A number that is no longer held gives an InvalidOperationException naming the room, since handing back null from a restore could pass for success.

Each room keeps at most 20 versions, and the twenty-first pushes out the oldest. I do not compare documents before filing one, so a save that changes nothing still takes a slot. If the editor turns out to save on a timer, that limit would fill with near-identical copies and should be looked at again. The number of rooms with held versions is not capped, but it only grows with rooms saved over or deleted in one session.

A duplicate gets a fresh id, and versions are held by id, so a copy starts with none of its source's. I note that beside the line that drops the behavior link, since a reader may wonder. Existing signatures stay as they are, so the bridge's calls to SaveDraft, DeleteDraft and DuplicateRoom keep compiling and returning the same things; the one cost they pick up is a read of the stored draft before each save or delete. Offering the versions in the editor itself is work for the bridge, outside this service.

The tests should use a temporary store. They should pin the save, delete and restore sequence above with its numbers and titles, and check that restoring over a live draft files that draft. They should check that a deleted room restored from an older version carries the manifest it had when it was deleted, and that editing a restored document leaves the held version untouched. Two more belong there: the twenty-first replaced save drops the first version, and a failing store write files nothing.

@@ -3,7 +3,9 @@
  * a starter template, saved through the injected store, and validated against one shared
  * validation context. From there a draft can be exported, imported or uploaded to the Steam
  * Workshop. Saving, deleting and importing also keep the static room catalog in step with
- * validation, so only drafts that pass validation are registered for the session. Upload is gated
+ * validation, so only drafts that pass validation are registered for the session. Before a save
+ * or a delete touches a stored draft, the version on disk is read and then held in memory, so it
+ * can be listed and restored until the service is reset or the game closes. Upload is gated
  * in a fixed order: terms consent, then the draft must load, then it must validate, and only then
  * does the uploader run.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Built lazily by Instance; ResetInstance clears it so the next access constructs a fresh
-        /// service with the default store.
+        /// service with the default store. Earlier draft versions live on the service object, so
+        /// they are dropped with it.
         /// </summary>
         private static RoomAuthoringService instance;
 
@@ -37,6 +40,18 @@
         /// </summary>
         private readonly Func<bool> hasUgcConsent;
         private readonly Action recordUgcConsent;
+
+        /// <summary>How many earlier versions one room keeps before the oldest is dropped.</summary>
+        private const int MaxRevisionsPerRoom = 20;
+
+        /// <summary>
+        /// Earlier versions by room id, oldest first. A room has an entry only once a stored draft
+        /// of it was overwritten or deleted, so no list in here is ever empty.
+        /// </summary>
+        private readonly Dictionary<string, List<DraftRevision>> revisions = new Dictionary<string, List<DraftRevision>>();
+
+        /// <summary>Shared by all rooms and never reused, so a number always means one version.</summary>
+        private int nextRevisionNumber = 1;
 
         public RoomAuthoringService(UserRoomStore store, RoomValidationContext validationContext = null,
                                     MelsaVik.Steam.Workshop.IWorkshopService workshopService = null,
@@ -151,6 +166,21 @@
 
         public IReadOnlyList<UserRoomRecord> ListDrafts() => store.ListRooms();
 
+        /// <summary>
+        /// Rooms deleted this session that can still be restored, the latest deletion first. Each
+        /// is represented by the version that was on disk when it was deleted.
+        /// </summary>
+        public IReadOnlyList<DraftRevision> ListDeletedDrafts()
+        {
+            // A restored room keeps its deleted version as the newest one until it is saved again,
+            // so the store is asked as well.
+            return revisions.Values
+                .Select(history => history[history.Count - 1])
+                .Where(newest => newest.WasDeleted && LoadStored(newest.RoomId) == null)
+                .OrderByDescending(newest => newest.Number)
+                .ToList();
+        }
+
         public UserRoomRecord LoadDraft(string roomId) => store.Load(roomId);
 
         public RoomValidationReport Validate(UserRoomDocument document)
@@ -159,6 +189,8 @@
         /// <summary>
         /// Persists to the store and, when valid, updates the in-memory catalog so the room is
         /// hireable this session without a restart. Invalid rooms stay on disk but leave the catalog.
+        /// The version being overwritten is held and can be brought back with
+        /// <see cref="RestoreRevision"/>.
         /// </summary>
         public UserRoomRecord SaveDraft(UserRoomDocument document, UserRoomManifest manifest)
         {
@@ -178,9 +210,14 @@
             // that last saved the draft, not the one that created it.
             manifest.CreatedWithVersion = UnityEngine.Application.version;
 
+            // The stored version has to be read before it is overwritten, but it is only held once
+            // the write went through; a failed save replaces nothing.
+            DraftRevision replaced = CaptureRevision(document?.room?.roomId, wasDeleted: false);
+
             // The draft is written before validation, so invalid work is kept on disk; validation
             // decides only catalog membership.
             UserRoomRecord record = store.SaveDraft(document, manifest);
+            KeepRevision(replaced);
 
             if (Validate(document).IsValid)
             {
@@ -195,11 +232,18 @@
             return record;
         }
 
+        /// <summary>
+        /// Removes the draft from disk and from the catalog. Its last stored version is held and
+        /// shows up in <see cref="ListDeletedDrafts"/> for the rest of the session.
+        /// </summary>
         public void DeleteDraft(string roomId)
         {
+            DraftRevision deleted = CaptureRevision(roomId, wasDeleted: true);
+
             // Disk is removed first, then the catalog entry, so the room stops being hireable even
             // if it was registered earlier.
             store.Delete(roomId);
+            KeepRevision(deleted);
             UserRoomCatalog.Unregister(roomId);
         }
 
@@ -214,7 +258,8 @@
             // behavior link.
             var clone = RoomJson.Clone(source);
             clone.room.roomId = UserRoomIds.NewLocalId();
-            // A copy gets its own id and drops the behavior link.
+            // A copy gets its own id and drops the behavior link. Earlier versions are held by id,
+            // so the copy starts with none of the source's.
             clone.room.behaviorId = null;
             // A missing definition is created so a title can be set. A null or blank title leaves
             // the source's title on the copy.
@@ -259,6 +304,70 @@
             }
             // Failed imports leave the catalog untouched.
             return result;
+        }
+
+        // --- Earlier versions ---
+
+        /// <summary>
+        /// One earlier version of a room draft, taken from disk just before a save or a delete
+        /// replaced it.
+        /// </summary>
+        public sealed class DraftRevision
+        {
+            internal DraftRevision(int number, string roomId, UserRoomDocument document,
+                                   UserRoomManifest manifest, bool wasDeleted)
+            {
+                Number = number;
+                RoomId = roomId;
+                Document = document;
+                Manifest = manifest;
+                WasDeleted = wasDeleted;
+                ReplacedAtUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>Identifies the version in <see cref="RestoreRevision"/>; higher is newer.</summary>
+            public int Number { get; }
+
+            public string RoomId { get; }
+
+            /// <summary>When the version stopped being the stored one, not when it was written.</summary>
+            public DateTime ReplacedAtUtc { get; }
+
+            /// <summary>True when a delete took the version off disk, false when a save did.</summary>
+            public bool WasDeleted { get; }
+
+            public string Title => Document.def?.title ?? "";
+
+            // The layout stays internal: handing it out would let a caller edit the held copy.
+            internal UserRoomDocument Document { get; }
+
+            internal UserRoomManifest Manifest { get; }
+        }
+
+        /// <summary>Earlier versions held for a room, newest first; empty when there are none.</summary>
+        public IReadOnlyList<DraftRevision> ListRevisions(string roomId)
+            => Enumerable.Reverse(HistoryOf(roomId)).ToList();
+
+        /// <summary>
+        /// Makes an earlier version the stored draft again, also for a room that was deleted.
+        /// Throws if the version is not held, for instance because newer ones pushed it out.
+        /// </summary>
+        public UserRoomRecord RestoreRevision(string roomId, int number)
+        {
+            IReadOnlyList<DraftRevision> history = HistoryOf(roomId);
+            DraftRevision revision = history.FirstOrDefault(held => held.Number == number)
+                                     ?? throw new InvalidOperationException($"No earlier version {number} is held for '{roomId}'.");
+
+            // Only the layout goes back in time. The manifest carries the Workshop item id, so the
+            // current one is kept; for a deleted room that is the one held last, whichever version
+            // was picked.
+            UserRoomManifest manifest = LoadStored(roomId)?.Manifest
+                                        ?? history[history.Count - 1].Manifest;
+
+            // Going through SaveDraft holds the draft being replaced, which makes a restore
+            // reversible, and brings the catalog in step. The clone keeps the held version safe
+            // from later edits to the restored document.
+            return SaveDraft(RoomJson.Clone(revision.Document), manifest);
         }
 
         // --- Workshop upload ---
@@ -323,6 +432,69 @@
 
         public void RecordUgcTermsAcceptance() => recordUgcConsent();
 
+        private IReadOnlyList<DraftRevision> HistoryOf(string roomId)
+        {
+            if (roomId != null && revisions.TryGetValue(roomId, out List<DraftRevision> history))
+            {
+                return history;
+            }
+            return Array.Empty<DraftRevision>();
+        }
+
+        /// <summary>
+        /// Copies the version currently on disk, or returns null when there is none. Nothing is
+        /// held until the result is passed to KeepRevision.
+        /// </summary>
+        private DraftRevision CaptureRevision(string roomId, bool wasDeleted)
+        {
+            UserRoomRecord stored = LoadStored(roomId);
+            if (stored?.Document == null)
+            {
+                return null;
+            }
+            return new DraftRevision(nextRevisionNumber++, roomId, RoomJson.Clone(stored.Document),
+                                     stored.Manifest, wasDeleted);
+        }
+
+        private void KeepRevision(DraftRevision revision)
+        {
+            // A first save has no stored version to hold.
+            if (revision == null)
+            {
+                return;
+            }
+
+            if (!revisions.TryGetValue(revision.RoomId, out List<DraftRevision> history))
+            {
+                history = new List<DraftRevision>();
+                revisions[revision.RoomId] = history;
+            }
+            history.Add(revision);
+            if (history.Count > MaxRevisionsPerRoom)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private UserRoomRecord LoadStored(string roomId)
+        {
+            if (string.IsNullOrEmpty(roomId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return store.Load(roomId);
+            }
+            catch
+            {
+                // An unreadable draft cannot be held, but it must not block the save or delete
+                // that would replace it.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Every manifest made here carries the current author name and the running build's
         /// version.
